A view built on the base asset view model can show an asset's name, link and description, but not its number, even when the wrapped asset carries one. The numbered asset also forgets which kind of asset's number attribute supplied its value. Make the number readable from the view model, along with the kind it came from and a one-line text of number followed by name. Assets with a missing or empty number should report no kind and show the name alone. Existing number results and existing ways of building the view model must stay as they are.

BaseAssetWithWorkitemNumber maps ten Number attributes, from Workitem.Number to Theme.Number, onto write-only properties. Every setter does the same thing: it stores the value in _assetNumber, and Number reads that field back. That is enough for code that holds the asset itself. It is not enough for a view, because BaseAssetViewModel keeps its asset in a field typed as plain BaseAsset, and that type has no Number.

The second gap is inside the setters. Each one sits under an attribute that says exactly where the value comes from, for example Issue.Number or TestSet.Number, yet that knowledge is dropped the moment the value lands in the shared field. Anyone reading Number afterwards gets a bare string and has to guess its kind from the text. The setter is the only place where the fact is known for certain, so that is where it has to be recorded.

I send all ten setters through one private method, SetNumber, which takes the asset type name and the value. It writes _assetNumber exactly as before and writes _numberAssetType beside it. Assigning two fields in each of ten setters would also work, but then one forgotten line leaves a number paired with the type of an earlier assignment. With a single method the two fields always describe the same assignment.

The names I pass are the prefixes already present in the attributes: Workitem, Environment, Goal and so on. I considered an enum, but the mapping above each setter already speaks in these strings, and an enum would be a second vocabulary to keep in step with it. The value is deliberately the type that owns the Number attribute. Workitem probably covers several more specific kinds of asset, so the documentation on NumberAssetType should say whose attribute it is and not promise the asset's most specific type.

The existing comment says that whichever setter runs last wins. I keep that rule. It is tempting to ignore null values so that an earlier number survives, but that would alter what Number returns today, and several models derive from this class, among them BreakdownModel and BaseAssetSearchResult. The comment does need to mention that the asset type now follows the same order, since it is decided by the same last assignment.

A null or empty value needs a decision for the type. If ThemeNumber is assigned null, saying that the number came from Theme would be misleading, because there is no number. So SetNumber stores a null type whenever the value is null or empty. Number itself still returns precisely what was assigned, including an empty string, so only the new information carries this interpretation.

Take an asset named "Login fails" whose IssueNumber is set to "I-01001". Under the present lines Number gives "I-01001", nothing says Issue, and a view model wrapping the asset offers only the name. Under the new lines Number still gives "I-01001" and NumberAssetType gives "Issue". The view model passes both on, and its NumberedName reads "I-01001 Login fails".

Now take the same name with WorkitemNumber set to "S-01002" and then ThemeNumber set to null. Today Number ends up null, because the later setter overwrites the field. Afterwards Number is still null, NumberAssetType is null too and not "Workitem", and NumberedName falls back to "Login fails". In the reverse order, null first and then "S-01002", Number is "S-01002" and the type is "Workitem".

For the view model I keep the one constructor taking a BaseAsset and look at the runtime type there with an as cast. A second constructor for numbered assets is the obvious alternative, but overloads are chosen from the static type. ExpressionViewModelFactory takes a BaseAsset parameter and passes it straight on, so it would always pick the plain overload and lose the number even when the object has one. With the cast, that call compiles unchanged and picks up the number whenever the instance carries it.

When the wrapped asset is a plain BaseAsset, or when the argument is null, the cast simply yields null, so construction behaves as it does now. Number and NumberAssetType then return null through the null-conditional operator. I do not move Number up into BaseAsset to avoid the cast: that would put a member that is always empty on every plain asset and would collide with the one the numbered class already declares.

The view model reads its asset on every property get, and the new properties follow that. Only the typed reference is fixed at construction; the number itself is not copied. If a setter runs on the asset after the view model is built, the next read sees the new number and the new type. NumberedName is plain text like Name, with a single space between the parts, so a view should treat it just as it treats Name.

Everything visible to callers is additive: one new property on the numbered asset and three on the view model. If some of these objects are serialized by walking their public properties, they probably gain extra keys, which I would check in the consumers. The new asset property has no AttributeDefinition, the same as Number, so the retrieval side should have no reason to query for it. The description at the top of the file also needs to mention the remembered type and what the view model passes on.

Tests should go through all ten setters and pin the type name each one reports, since a swapped string is the likeliest slip and the compiler cannot catch it. They should also cover a number followed by null, an empty string, and two different numbers in both orders. For the view model, one case should pass a numbered asset through a variable typed as BaseAsset, and another should wrap a plain one and expect a null number, a null type and the name alone.

@@ -2,9 +2,11 @@
  * Declares DTOs mapped through attribute definitions onto the "BaseAsset" asset type, plus a view
  * model that wraps one of them. BaseAssetWithWorkitemNumber takes a number from whichever of
  * several related-asset Number attributes is assigned and keeps it in one backing field, exposed
- * as Number. BaseAssetViewModel reads through to the wrapped asset on every property get. It
- * builds icon markup, permalink and cleaned description with services resolved from the locator or
- * inherited from SmartViewModel.
+ * as Number. It also remembers which asset type that attribute belongs to, exposed as
+ * NumberAssetType. BaseAssetViewModel reads through to the wrapped asset on every property get, and
+ * passes on the number and its asset type when the wrapped asset carries them. It builds icon
+ * markup, permalink and cleaned description with services resolved from the locator or inherited
+ * from SmartViewModel.
  */
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
@@ -34,61 +36,67 @@
     public class BaseAssetWithWorkitemNumber : BaseAsset {
         /// <summary>
         /// This one field backs every write-only ...Number property. Whichever setter runs last
-        /// wins, so if more than one mapped attribute is assigned, Number depends on assignment
-        /// order.
+        /// wins, so if more than one mapped attribute is assigned, Number and NumberAssetType
+        /// depend on assignment order.
         /// </summary>
         private string _assetNumber;
+
+        /// <summary>
+        /// Set together with _assetNumber, never on its own. Null whenever _assetNumber is null or
+        /// empty.
+        /// </summary>
+        private string _numberAssetType;
 
         [AttributeDefinition] public System.DateTime ChangeDateUTC { get; set; }
 
         [AttributeDefinition("Workitem.Number")]
         public string WorkitemNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Workitem", value); }
         }
 
         [AttributeDefinition("Environment.Number")]
         public string EnvironmentNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Environment", value); }
         }
 
         [AttributeDefinition("Goal.Number")]
         public string GoalNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Goal", value); }
         }
 
         [AttributeDefinition("Issue.Number")]
         public string IssueNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Issue", value); }
         }
 
         [AttributeDefinition("RegressionPlan.Number")]
         public string RegressionPlanNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("RegressionPlan", value); }
         }
 
         [AttributeDefinition("RegressionSuite.Number")]
         public string RegressionSuiteNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("RegressionSuite", value); }
         }
 
         [AttributeDefinition("RegressionTest.Number")]
         public string RegressionTestNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("RegressionTest", value); }
         }
 
         [AttributeDefinition("Request.Number")]
         public string RequestNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Request", value); }
         }
 
         [AttributeDefinition("TestSet.Number")]
         public string TestSetNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("TestSet", value); }
         }
 
         [AttributeDefinition("Theme.Number")]
         public string ThemeNumber {
-            set { _assetNumber = value; }
+            set { SetNumber("Theme", value); }
         }
 
         /// <summary>
@@ -96,13 +104,35 @@
         /// it.
         /// </summary>
         public string Number { get { return _assetNumber; } }
+
+        /// <summary>
+        /// The asset type whose Number attribute supplied Number, such as "Issue" or "Workitem".
+        /// Null while Number is null or empty.
+        /// </summary>
+        public string NumberAssetType { get { return _numberAssetType; } }
+
+        /// <summary>
+        /// Every mapped setter goes through here, so the number and its asset type always come
+        /// from the same assignment.
+        /// </summary>
+        private void SetNumber(string assetType, string number) {
+            _assetNumber = number;
+            _numberAssetType = string.IsNullOrEmpty(number) ? null : assetType;
+        }
     }
 
     public class BaseAssetViewModel : SmartViewModel {
         private readonly BaseAsset _asset;
 
+        /// <summary>
+        /// The same wrapped asset, typed as one that carries a number. Null when it is not of that
+        /// type.
+        /// </summary>
+        private readonly BaseAssetWithWorkitemNumber _numberedAsset;
+
         public BaseAssetViewModel(BaseAsset asset) {
             _asset = asset;
+            _numberedAsset = asset as BaseAssetWithWorkitemNumber;
         }
 
         public string Icon {
@@ -115,6 +145,27 @@
 
         public string OidToken { get { return _asset.OidToken; } }
         public string Name { get { return _asset.Name; } }
+
+        /// <summary>
+        /// Null when the wrapped asset is not one that carries a number.
+        /// </summary>
+        public string Number { get { return _numberedAsset?.Number; } }
+
+        /// <summary>
+        /// The asset type whose Number attribute supplied Number, or null when there is no number.
+        /// </summary>
+        public string NumberAssetType { get { return _numberedAsset?.NumberAssetType; } }
+
+        /// <summary>
+        /// The number followed by the name, or the name alone when there is no number.
+        /// </summary>
+        public string NumberedName {
+            get {
+                var number = Number;
+                return string.IsNullOrEmpty(number) ? Name : number + " " + Name;
+            }
+        }
+
         public string Permalink { get { return Resolver.Permalink(_asset.OidToken); } }
 
         public bool IsClosed { get { return _asset.IsInactive; } }
